Adding a level changes the goals array that the caller passes in. If the same array is used for two levels, the second one is scaled from goals that have already been reduced, so it asks for fewer blocks than its definition says. The first level's goals may shift along with it. AddLevels can be overridden, so a custom level set that reuses goals can easily run into this. Each level should get goals worked out from the values as they were given, and the caller's array should keep its contents. Levels defined with separate arrays must keep the goals they have today.

The loop in AddLevel multiplies each entry of goalsRef by diffMult, floors it and writes the result back into goalsRef. That array belongs to whoever called the method, so adding a level has a side effect on the caller's data. Nothing in the signature suggests this, and the only warning is a sentence in the header comment saying the goals are scaled in place. The same reference is then handed to newLevel.Init, so the caller and the level data probably end up holding one array between them.

This stays harmless as long as every call builds its own array and forgets it. It goes wrong as soon as an array is used twice. AddLevels is virtual and AddLevel is public, so a derived level set that keeps its goals in a variable and passes it for several levels is a reasonable thing to write, and it would get wrong goals with no error at all.

Take an array of 20, 20, 0, 0, 0 passed for two levels in a row, with diffMult at 0.5 both times. Under the present lines the first call writes 10 and 10 into the array and passes it to Init. The second call starts from those tens and writes 5 and 5, so the second level needs a quarter of its defined goals when it should need half. If Init keeps the reference it is given, which is likely but still has to be checked in BlockGame_LevelData, the first level now reads 5 and 5 as well. With the new lines, both calls read 20 and 20, each level gets its own array holding 10, 10, 0, 0, 0, and the caller's array still says 20 and 20 afterwards.

The cause is that one array serves as both input and output, so the fix is to separate them. I want a small private helper, ScaleGoals, that allocates an array of the same length, fills it with the scaled values and returns it. AddLevel passes that result to Init and never writes to goalsRef. Asking callers to copy their arrays first would leave the trap in place and depend on everyone remembering it. Copying inside Init would be too late, because the caller's array has already been overwritten by then.

I also considered skipping the copy when diffMult is 1, since the values do not change in that case. That would leave those levels holding the caller's array, so a later write to it, or a later level that shared it, could still reach them. Always allocating gives one rule with no exception, and the cost is one short array per level while the list is being built.

The arithmetic has to stay exactly as it is. The helper keeps the same Mathf.Floor call and the same cast, so a goal of 25 at 0.85 still gives 21.25 and is stored as 21, and a zero goal is still zero. An empty array still produces an empty one, and a null array still fails when its Length is read. A level whose goals array is used only once therefore gets the same numbers as before. The game manager only calls AddLevels and reads the number of levels, and neither of those is affected. The one difference a direct caller of AddLevel can notice is that its array is no longer modified. I doubt anything depends on reading the reduced values back from it, but a quick search for other callers would settle that.

The comments need to follow the behaviour. The header sentence about scaling in place becomes false, so it has to describe the separate array. The one-line remark above AddLevel is too thin for a promise callers can now rely on, so a summary there should state it, and the summary on AddLevels should tell anyone overriding it that a goals array may be shared between levels.

A test should add two levels from one shared array on a new level set, then check that both levels hold 10 and 10 and that the shared array still holds 20 and 20. A second check should use a separate array with a goal that does not scale evenly, to pin the rounding down. A third should change the caller's array after a level with diffMult at 1 has been added and confirm that the stored goals do not move, since that is the case a shortcut would break.

@@ -2,9 +2,9 @@
  * Builds the ordered list of level definitions. AddLevel adjusts each definition by its position
  * in the list before storing it: the first eight levels get extra moves and a smaller share of
  * blocks to clear, and later levels get a moves bonus taken in turn from a repeating table. The
- * goals array passed in is scaled in place, and then all values go into a new level data object
- * appended to the list. AddLevels supplies the fixed definitions in play order, so the order of
- * calls decides each level's adjustment.
+ * goals are scaled into a new array for that level, leaving the array passed in as it was, and
+ * then all values go into a new level data object appended to the list. AddLevels supplies the
+ * fixed definitions in play order, so the order of calls decides each level's adjustment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,12 @@
     protected int levelDifficultyCounter;
     protected int[] levelDifficultyAmount = { 10, 7, 5, 2, 0 };
 
-    // adding level into list
+    /// <summary>
+    /// Adjusts a level definition by its position and adds it to the list. The goals array is only
+    /// read, so the same array can be passed for several levels and each one is scaled from the
+    /// values as given. For example, goals of 20 and 20 shared by the first two levels become 10
+    /// and 10 in both.
+    /// </summary>
     public void AddLevel( int boardSeedRef, int[] pieceSeedsRef, int numPiecesRef, int[] goalsRef, int maxMoves )
     {
         // if a level has less goals then the baseline it's easier and the number of moves are less, lower the number of blocks to clear for easy levels and adjust the level moves accordingly
@@ -61,21 +66,35 @@
             levelDifficultyCounter = ( levelDifficultyCounter + 1 ) % levelDifficultyAmount.Length;
         }
 
+        int[] scaledGoals = ScaleGoals( goalsRef, diffMult );
+
+        BlockGame_LevelData newLevel = new BlockGame_LevelData();
+        newLevel.Init(boardSeedRef, pieceSeedsRef, numPiecesRef, scaledGoals, maxMoves);
+        levels.Add(newLevel);
+    }
+
+    /// <summary>
+    /// Returns the goals multiplied by diffMult in a new array of the same length. A new array is
+    /// made even when diffMult is 1, so a level never shares its goals with the caller.
+    /// </summary>
+    private static int[] ScaleGoals( int[] goalsRef, float diffMult )
+    {
+        int[] scaledGoals = new int[goalsRef.Length];
+
         for ( int i = 0; i < goalsRef.Length; i++ )
         {
             // Floor rounds the scaled goal down. For example, 25 at 0.85 gives 21.25, which is
             // stored as 21. Zero goals stay zero, so colours without a goal are unaffected.
-            goalsRef[i] = (int)Mathf.Floor( goalsRef[i] * diffMult );
+            scaledGoals[i] = (int)Mathf.Floor( goalsRef[i] * diffMult );
         }
 
-        BlockGame_LevelData newLevel = new BlockGame_LevelData();
-        newLevel.Init(boardSeedRef, pieceSeedsRef, numPiecesRef, goalsRef, maxMoves);
-        levels.Add(newLevel);
+        return scaledGoals;
     }
 
     /// <summary>
     /// Adds all the levels: board seed, piece seeds (a failed try moves on to the next), number of
-    /// colours, goals per colour and moves.
+    /// colours, goals per colour and moves. An override may use one goals array for several
+    /// levels, since AddLevel does not change it.
     /// </summary>
     public virtual void AddLevels()
     {
